Upgrading or crafting a weapon can consume materials without finishing the job. When a weapon's requirement lists several materials and the player is short on one of them, the others are still deducted and saved, so resources are lost for nothing. There is also no simple way to ask the inventory whether a given amount, or a weapon's full requirement, is affordable before spending. Weapon spending should be all-or-nothing: if any slot cannot be paid in full, nothing is taken. Callers also need a non-spending way to check affordability for a single material and for a weapon's requirement at a level.

The weapon overload of DecreaseAmount fetches a MaterialCraftInfo from weapon.GetMaterialNeed(level). It then runs up to three independent calls to decreaseAmountById, one for each slot whose id is not string.Empty, and calls Save at the end. decreaseAmountById subtracts only when the entry exists and mat.Count >= amount. Otherwise it just logs "Cannot find ... or amount > then". The comment above the slots says this outright: a short slot does not stop the others. Each slot protects itself, but the weapon requirement as a whole is not protected. A failed upgrade can still eat part of its cost.

Here is a concrete case. A weapon needs A×3 in the first slot and B×2 in the second. The player holds 5 A and 1 B. Today A drops to 2 and Tracking logs -3 for A. B only logs the failure. Then Save persists the loss. Under the new lines, the pre-check sees that 1 is less than 2 for B. It logs "Not enough materials for weapon level 0", returns, and nothing changes. No Save, no achievement event and no Tracking entry happen. When both are affordable, for example 5 A and 4 B, the three slot calls and the Save run exactly as before.

There is a subtler case: two slots naming the same id. Say First is A×3 and Second is A×3, and the player holds 4. Checking each slot against the current count would pass both checks, since 4 >= 3 each time. Yet the real spend would take 3 and then fail the second slot. So the check has to sum quantities per id before comparing. I collect the non-empty slots into a Dictionary<string, int> and add the amounts up. That gives a need of 6 against 4 held, so nothing is spent. System.Collections.Generic is already imported, so no new using is needed.

I could have made decreaseAmountById return a bool and tried to roll back the earlier slots on failure. But rollback would have to undo an entry removal when a count reached zero, restore the sort position, and take back already-dispatched events and Tracking calls. Checking first and then spending is far simpler. Once the check passes, every sequential decreaseAmountById call for a non-null id is guaranteed to succeed, including the repeated-id case, because the combined total was verified.

For the slot filter I use string.IsNullOrEmpty rather than the existing `!= string.Empty` test. A null id would otherwise become a null dictionary key and throw. Ids probably come through JsonUtility as empty strings anyway. If one is ever null, the check treats that slot as needing nothing. The spend loop still passes it to decreaseAmountById, which logs as it does today, so behaviour for that odd case stays as it is now.

I also expose two public queries. The first is a per-id check defined as GetNoOfItem(id) >= amount, next to GetNoOfItem. The second is a per-weapon check that shares the private summing helper with the spend path, so the UI can grey out an upgrade button with exactly the rule the spend enforces. One quirk: an amount of 0 for an id that is not held reads as affordable. That matches the fact that spending zero changes nothing.

Several other things must be updated with it. The slot comment inside the weapon overload becomes false and is rewritten. The file header says every public DecreaseAmount overload saves afterwards, which is no longer true when the weapon overload bails out, so that sentence is amended. The id and MaterialInfor overloads keep their current behaviour and always save. DataManager calls the weapon overload with levels 0 and currentLevel + 1. The signature and return type are unchanged, so those calls compile as before. The only difference they see is that a short requirement no longer causes partial deductions.

A test should pin down these cases. A weapon with one short slot leaves every count untouched. A weapon whose two slots share an id is refused when only the single-slot amount is held. A fully affordable weapon still ends with the same counts, removes entries that hit zero, and saves. The weapon query and the per-id query agree with what the spend does in each case.

@@ -4,8 +4,9 @@
  * Id or appends a new one. It then reorders the list by material type, saves the whole object as
  * JSON and dispatches the achievement-update event. Spending goes through decreaseAmountById,
  * which subtracts only when enough is held and drops entries that reach zero; the public
- * DecreaseAmount overloads save once afterwards. Most changes are also reported to Tracking with a
- * signed amount.
+ * DecreaseAmount overloads save once afterwards, except that the weapon overload spends nothing
+ * and skips the save when any of its slots cannot be paid in full. Affordability can also be
+ * checked without spending. Most changes are also reported to Tracking with a signed amount.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -134,6 +135,12 @@
 		return (mat == null) ? 0 : mat.Count;
 	}
 
+	public bool HasEnough(string id, int amount)
+	{
+		// Uses the same comparison as decreaseAmountById; an Id that is not held counts as 0.
+		return GetNoOfItem(id) >= amount;
+	}
+
 	public void ClearEmptyMaterial()
 	{
 		// Only drops entries whose Count is exactly zero; the result is not saved here.
@@ -161,6 +168,32 @@
 		{
 			return string.CompareOrdinal(first.Name, second.Name);
 		});
+	}
+
+	private bool hasAllMaterials(MaterialCraftInfo mat2use)
+	{
+		// Slots naming the same id are summed, so two slots asking for 3 each need 6 held.
+		Dictionary<string, int> needs = new Dictionary<string, int>();
+		string[] ids = { mat2use.FirstMatId, mat2use.SecondMatId, mat2use.ThirdMatId };
+		int[] amounts = { mat2use.FirstMatQuantity, mat2use.SecondMatQuantity, mat2use.ThirdMatQuantity };
+		for (int i = 0; i < ids.Length; i++)
+		{
+			if (string.IsNullOrEmpty(ids[i]))
+			{
+				continue;
+			}
+			int current;
+			needs.TryGetValue(ids[i], out current);
+			needs[ids[i]] = current + amounts[i];
+		}
+		foreach (KeyValuePair<string, int> need in needs)
+		{
+			if (!HasEnough(need.Key, need.Value))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private void decreaseAmountById(string id, int amount, SMScene scene = SMScene.None)
@@ -190,11 +223,21 @@
 		Save();
 	}
 
+	public bool HasMaterialsFor(WeaponInfor weapon, int level = 0)
+	{
+		return hasAllMaterials(weapon.GetMaterialNeed(level));
+	}
+
 	public void DecreaseAmount(WeaponInfor weapon, int level = 0, SMScene scene = SMScene.None)
 	{
 		MaterialCraftInfo mat2use = weapon.GetMaterialNeed(level);
-		// Each of the three slots is spent only when its id is non-empty, and each check is
-		// independent, so a short slot does not stop the others.
+		// Nothing is spent or saved unless every non-empty slot can be paid in full, so a short
+		// slot no longer leaves the others spent.
+		if (!hasAllMaterials(mat2use))
+		{
+			Utilities.Log("Not enough materials for weapon level " + level);
+			return;
+		}
 		if (mat2use.FirstMatId != string.Empty)
 		{
 			decreaseAmountById(mat2use.FirstMatId, mat2use.FirstMatQuantity, scene);
